The advanced LCR settings can only be changed and read one property at a time, and each access locks the session just for itself. Code that sets up the DC bias, or the AC stimulus with its dither and source aperture time, can therefore be interrupted by another thread and leave a mixture of two setups. Callers should be able to set each of these two groups in a single step, and read each group back in a single step, under one session lock. Values already written stay in effect if the driver rejects a later one. The existing properties must keep working as they do.

The SourceApertureTime setter shows the pattern that matters here. It takes Session.Utility.Lock(), calls Session.Properties.SetDouble for one property identifier and releases the lock. Its comment says that the value is written under the lock like every other property, so that it is never set part-way through another thread's access. That promise holds for one value, but it says nothing about two values that belong together.

The settings on this class do belong together. DCBiasCurrentRange, DCBiasVoltageRange and DCBiasTransientResponse all describe the DC bias during an LCR measurement. CurrentRange and VoltageRange limit the AC stimulus that the source can generate, and ACDitherEnabled and SourceApertureTime complete that side of the setup. A caller who prepares a measurement normally has a value in mind for every member of a group, yet each assignment is a separate locked access with a gap after it.

A concrete case shows the problem. Thread A wants a DC bias current range of 0.1 and a voltage range of 1, while thread B wants 0.01 and 10 on the same channel. A writes 0.1, then B takes the lock twice and writes 0.01 and 10, and finally A writes 1. The channel ends with 0.01 and 1, which is a setup that neither thread asked for, although every single write was properly locked.

With a grouped method, A and B each hold the lock for their whole group. If B gets the lock second, the channel ends with 0.01 and 10. If A gets it second, the channel ends with 0.1 and 1. The last caller still wins, as it should, but the result is always one complete setup.

Reading has the same weakness. A thread that reads CurrentRange and then VoltageRange can receive the first value from before another thread's change and the second from after it. If I fixed only the writing side, a reader that goes through the two properties could still combine halves of two setups. I therefore want a grouped read for each grouped write.

I settle on four public methods: ConfigureDCBias and GetDCBias for the bias, and ConfigureACStimulus and GetACStimulus for the source side. Each one takes the session lock once and then calls Session.Properties directly. They do not go through the public properties, because that would take the lock again inside the lock. Nested locking probably works, but the new methods have no reason to depend on it.

One alternative is to leave this to callers, who could perhaps hold the session lock around several assignments. That relies on the lock nesting, and it also requires every caller to know that the individual properties are not enough. Another alternative is to have the setters collect values and send them later. That would change what an ordinary assignment does, since code that sets CurrentRange today expects the driver call to happen then.

I also consider one method for all seven settings. Its parameter list would contain five doubles, which are easy to swap by mistake, and a caller who only wants to change the bias would have to supply the stimulus values as well. Two groups match the way the property descriptions already divide the settings. The split does mean that a thread can get in between a ConfigureDCBias call and a ConfigureACStimulus call, but each group is still consistent in itself.

A harder question is what happens when the driver refuses a value in the middle of a group. Suppose ConfigureDCBias writes the current range and SetDouble then throws for the voltage range. The new current range stays in effect, the transient response is not written, and the exception reaches the caller. This is the same result that three consecutive assignments give when the second one throws, so nobody is worse off than before.

Restoring the previous values looks attractive, but I decide against it. It requires reading every old value first, and ChannelString may name more than one channel, in which case a single read might not represent all of them. The restoring writes could also fail and hide the first error. I prefer a simple rule that the documentation of both Configure methods states openly: values are written in parameter order, and those already written remain.

The methods pass values on just as the setters do. They add no range checks of their own, so an unsuitable range or aperture time is still for the driver to judge. GetDCBias casts the driver's value to DCPowerLCRDCBiasTransientResponse without checking that it is defined, and a short comment says so. ConfigureDCBias casts the other way to Int32 before calling SetEnum.

The lock has a limit that the documentation should not hide. It only keeps out code that takes the same session lock. The class remarks are therefore worded in terms of other threads that take that lock. Whether starting a measurement also takes it is something to check in the rest of the driver wrapper, and I make no promise about it here.

The existing documentation needs some attention too. Somebody who finds CurrentRange first should learn there that a grouped way exists, so each of the seven properties gets a remark that points to the right Configure method. The comment in the SourceApertureTime setter is correct but easy to read as a wider guarantee, so I narrow it to the one value that its lock covers. The property signatures do not change, and the parent LCR object, which creates this class with a session and a channel string and exposes it through Advanced, gets the new methods without any work of its own.

A test should call ConfigureDCBias with three distinct values and check that each arrives under its own property, because a swapped pair of doubles would compile without complaint. The same applies to the four values of ConfigureACStimulus, and the Get methods should return what the individual properties return. With a substitute driver, a test can also count a single lock per call, and it can make the voltage range write throw, in order to confirm that the current range has been written and the transient response has not.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Advanced properties for LCR measurements.
     /// </summary>
+    /// <remarks>
+    /// Each property locks the session for its own access only. The Configure and Get methods hold one
+    /// lock for a whole group of settings, so that no other thread that takes the session lock can
+    /// change part of the group in between.
+    /// </remarks>
     public sealed class DCPowerOutputLCRAdvanced : DCPowerSubObject
     {
         /// <summary>
@@ -20,6 +25,10 @@
         /// <summary>
         /// Gets or sets the DC bias current range at which the instrument operates during an LCR measurement.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureDCBias"/> to set this range together with the DC bias voltage range
+        /// and the transient response.
+        /// </remarks>
         public double DCBiasCurrentRange
         {
             get
@@ -44,6 +53,10 @@
         /// <summary>
         /// Gets or sets the DC bias voltage range at which the instrument operates during an LCR measurement.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureDCBias"/> to set this range together with the DC bias current range
+        /// and the transient response.
+        /// </remarks>
         public double DCBiasVoltageRange
         {
             get
@@ -67,6 +80,10 @@
         /// <summary>
         /// Gets or sets the transient response used for the DC bias during an LCR measurement.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureDCBias"/> to set the transient response together with the DC bias
+        /// ranges.
+        /// </remarks>
         public DCPowerLCRDCBiasTransientResponse DCBiasTransientResponse
         {
             get
@@ -89,8 +106,51 @@
         }
 
         /// <summary>
+        /// Sets the DC bias ranges and the DC bias transient response under a single session lock.
+        /// </summary>
+        /// <param name="currentRange">The value for <see cref="DCBiasCurrentRange"/>.</param>
+        /// <param name="voltageRange">The value for <see cref="DCBiasVoltageRange"/>.</param>
+        /// <param name="transientResponse">The value for <see cref="DCBiasTransientResponse"/>.</param>
+        /// <remarks>
+        /// The values are written in the order of the parameters. If the driver rejects one of them, the
+        /// values already written stay in effect and the remaining ones are not written.
+        /// </remarks>
+        public void ConfigureDCBias(double currentRange, double voltageRange, DCPowerLCRDCBiasTransientResponse transientResponse)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Calls the driver directly; the property setters would each take the lock again.
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrDcBiasCurrentRange, ChannelString, currentRange);
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrDcBiasVoltageRange, ChannelString, voltageRange);
+                Session.Properties.SetEnum(DCPowerPropertyId.LcrDcBiasTransientResponse, ChannelString, (Int32)transientResponse);
+            }
+        }
+
+        /// <summary>
+        /// Gets the DC bias ranges and the DC bias transient response under a single session lock.
+        /// </summary>
+        /// <param name="currentRange">Receives the value of <see cref="DCBiasCurrentRange"/>.</param>
+        /// <param name="voltageRange">Receives the value of <see cref="DCBiasVoltageRange"/>.</param>
+        /// <param name="transientResponse">Receives the value of <see cref="DCBiasTransientResponse"/>.</param>
+        public void GetDCBias(out double currentRange, out double voltageRange, out DCPowerLCRDCBiasTransientResponse transientResponse)
+        {
+            using (Session.Utility.Lock())
+            {
+                currentRange = Session.Properties.GetDouble(DCPowerPropertyId.LcrDcBiasCurrentRange, ChannelString);
+                voltageRange = Session.Properties.GetDouble(DCPowerPropertyId.LcrDcBiasVoltageRange, ChannelString);
+
+                // Cast without checking that the value is defined, as in DCBiasTransientResponse.
+                transientResponse = (DCPowerLCRDCBiasTransientResponse)Session.Properties.GetEnum(DCPowerPropertyId.LcrDcBiasTransientResponse, ChannelString);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum AC stimulus current level that the source can generate.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureACStimulus"/> to set this range together with the other AC stimulus
+        /// settings.
+        /// </remarks>
         public double CurrentRange
         {
             get
@@ -115,6 +175,10 @@
         /// <summary>
         /// Gets or sets the maximum AC stimulus voltage level that the source can generate.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureACStimulus"/> to set this range together with the other AC stimulus
+        /// settings.
+        /// </remarks>
         public double VoltageRange
         {
             get
@@ -139,6 +203,10 @@
         /// <summary>
         /// Gets or sets whether AC dither is enabled during an LCR measurement.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureACStimulus"/> to set AC dither together with the AC stimulus ranges
+        /// and the source aperture time.
+        /// </remarks>
         public bool ACDitherEnabled
         {
             get
@@ -162,6 +230,10 @@
         /// <summary>
         /// Gets or sets the amount of time the source requires to generate the output signal to an accuracy appropriate for the LCR measurements.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureACStimulus"/> to set this time together with the AC stimulus ranges
+        /// and AC dither.
+        /// </remarks>
         public double SourceApertureTime
         {
             get
@@ -178,10 +250,50 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Written under the lock like every other property, so this value is never set
-                    // part-way through another thread's access.
+                    // The lock covers this one value only; ConfigureACStimulus holds it for the whole
+                    // group of AC stimulus settings.
                     Session.Properties.SetDouble(DCPowerPropertyId.LcrSourceApertureTime, ChannelString, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the AC stimulus ranges, AC dither and the source aperture time under a single session lock.
+        /// </summary>
+        /// <param name="currentRange">The value for <see cref="CurrentRange"/>.</param>
+        /// <param name="voltageRange">The value for <see cref="VoltageRange"/>.</param>
+        /// <param name="ditherEnabled">The value for <see cref="ACDitherEnabled"/>.</param>
+        /// <param name="sourceApertureTime">The value for <see cref="SourceApertureTime"/>.</param>
+        /// <remarks>
+        /// The values are written in the order of the parameters. If the driver rejects one of them, the
+        /// values already written stay in effect and the remaining ones are not written.
+        /// </remarks>
+        public void ConfigureACStimulus(double currentRange, double voltageRange, bool ditherEnabled, double sourceApertureTime)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrCurrentRange, ChannelString, currentRange);
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrVoltageRange, ChannelString, voltageRange);
+                Session.Properties.SetBoolean(DCPowerPropertyId.LcrAcDitherEnabled, ChannelString, ditherEnabled);
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrSourceApertureTime, ChannelString, sourceApertureTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the AC stimulus ranges, AC dither and the source aperture time under a single session lock.
+        /// </summary>
+        /// <param name="currentRange">Receives the value of <see cref="CurrentRange"/>.</param>
+        /// <param name="voltageRange">Receives the value of <see cref="VoltageRange"/>.</param>
+        /// <param name="ditherEnabled">Receives the value of <see cref="ACDitherEnabled"/>.</param>
+        /// <param name="sourceApertureTime">Receives the value of <see cref="SourceApertureTime"/>.</param>
+        public void GetACStimulus(out double currentRange, out double voltageRange, out bool ditherEnabled, out double sourceApertureTime)
+        {
+            using (Session.Utility.Lock())
+            {
+                currentRange = Session.Properties.GetDouble(DCPowerPropertyId.LcrCurrentRange, ChannelString);
+                voltageRange = Session.Properties.GetDouble(DCPowerPropertyId.LcrVoltageRange, ChannelString);
+                ditherEnabled = Session.Properties.GetBoolean(DCPowerPropertyId.LcrAcDitherEnabled, ChannelString);
+                sourceApertureTime = Session.Properties.GetDouble(DCPowerPropertyId.LcrSourceApertureTime, ChannelString);
             }
         }
     }
